Looking up a face shape by name only works when the side is spelled out, as in eyeBlinkLeft. Avatars and capture apps that write the same shape as eyeBlink_L or eyeBlink_R get "no such shape". Names with an _L or _R ending should find the same shape as Left and Right, in any case. Every name that is found today must keep its index, and unknown names must still give -1.

GetIndex compares the given name with each entry of s_names as a whole string, ignoring case, and returns -1 when nothing matches. The comment on s_names says the entries are what capture apps and avatar channels use, but that holds for only one of the two common spellings. Many rigs and apps shorten the side to _L or _R. Such a name differs from the table in its last characters, not just in case, so OrdinalIgnoreCase cannot bridge the gap.

The effect depends on the caller. The face capture constraint looks up avatar channel names through GetIndex, so a channel in the short spelling gets -1 and probably stays undriven. The live input frame uses the result directly as an array index, for both reading and writing, so there a -1 ends in an index exception rather than a missing expression. Both take the same lookup, so correcting the lookup serves them without touching either.

I could add a second table with the short spellings, but it would have to stay aligned with the first entry by entry, and a slip would silently drive the wrong shape. Rewriting the incoming name before the loop is another option, but it allocates a string for each lookup and has to treat null separately. I prefer to keep the one table and compare in parts: if an entry ends in Left or Right, the name must have the same stem followed by _L or _R. The table keeps its long names, so anything that reads them back is unaffected.

With eyeBlink_L, the present comparison against eyeBlinkLeft fails and the result is -1. Under the new comparison the entry ends in Left, its stem is 8 characters, the name is 8 plus 2 characters long, ends in _L and starts with eyeBlink, so the index of eyeBlinkLeft comes back. The name eyeblink_r finds eyeBlinkRight in the same way, because stem and ending both ignore case. The name eyeBlinkLeft still matches on the full comparison, which runs first for each entry. Something like jawOpen_L stays at -1, since jawOpen carries no side to shorten. The length check also keeps eyeBlink_L_old out. A null name gives -1 today, and the null check in the partial comparison keeps it that way.

A test should pin down that every entry ending in Left or Right gives the same index in both spellings and in mixed case, that full names still return their own position, and that null, an empty string and jawOpen_L give -1. An avatar that has both spellings of one shape would now resolve both channels to the same index; that seems right, as they mean the same shape, but it deserves a look in the constraint. The comments on the table and on GetIndex have to mention the second spelling as well.

@@ -71,8 +71,14 @@
             cheekSquintLeft = cheekSquint,
         }
 
+        private const string LEFT_SIDE = "Left";
+        private const string RIGHT_SIDE = "Right";
+        private const string LEFT_SIDE_SHORT = "_L";
+        private const string RIGHT_SIDE_SHORT = "_R";
+
         /// <summary>
-        /// The shape names, as face capture apps and avatar blend shape channels name them.
+        /// The shape names with the side spelled out. Some face capture apps and avatar blend shape channels
+        /// shorten the side instead (eyeBlink_L for eyeBlinkLeft); GetIndex takes both spellings.
         /// </summary>
         private static readonly string[] s_names =
         {
@@ -93,15 +99,32 @@
 
         /// <summary>
         /// The index of the shape with that name, compared without case; -1 when there is none.
+        /// A side may be written as Left and Right or as _L and _R.
         /// </summary>
         public static int GetIndex(string name)
         {
             for (int i = 0; i < s_names.Length; i++)
             {
-                if (string.Equals(s_names[i], name, StringComparison.OrdinalIgnoreCase))
+                if (string.Equals(s_names[i], name, StringComparison.OrdinalIgnoreCase)
+                    || EqualsWithShortSide(s_names[i], name, LEFT_SIDE, LEFT_SIDE_SHORT)
+                    || EqualsWithShortSide(s_names[i], name, RIGHT_SIDE, RIGHT_SIDE_SHORT))
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Whether name is shapeName with its side ending replaced by the short one, compared without case.
+        /// </summary>
+        private static bool EqualsWithShortSide(string shapeName, string name, string side, string shortSide)
+        {
+            if (name == null || !shapeName.EndsWith(side, StringComparison.Ordinal))
+                return false;
+
+            int stemLength = shapeName.Length - side.Length;
+            return name.Length == stemLength + shortSide.Length
+                   && name.EndsWith(shortSide, StringComparison.OrdinalIgnoreCase)
+                   && string.Compare(shapeName, 0, name, 0, stemLength, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>browDownLeft and browDownRight.</summary>
